The target popup always closes by itself after a fixed 1.8-second hold. Some levels or players need the targets to stay longer, or to stay until the player taps. The hold length should be adjustable, with an option to wait for a tap, and today's timing kept as the default.

Right now Active builds one DOTween sequence: a 0.3 s scale-and-fade in, then `seq.AppendInterval(1.8f)`, then a 0.5 s scale-and-fade out. Its OnComplete hides the page and calls `LevelManager.Instance.ReadyStartGame()`. The 1.8 is a literal inside the sequence, so every showing holds for exactly that long. A level with several targets, or a player who reads slowly, cannot keep the popup up any longer. There is also no way to make the popup wait for the player. The Trigger tap already ends the popup early, but nothing lets the tap be the only way out.

I want a public field on the page for the hold length, defaulting to 1.8 so the current behaviour stays the same. A negative value means "no auto-dismiss". I prefer a field over an extra parameter on Active, because Active is an override of the base page and the page is shown through `TTUIPage.ShowPage<TargetPage>()`, which passes no arguments. Setting a field on the page instance before or between showings fits that flow. A separate bool for "wait for tap" would split one setting across two members. The sign of the duration covers both cases.

When the value is negative, only the intro tweens go into the sequence. There is no interval, no out-tween and no OnComplete. The sequence just ends with the frame fully shown, and the Trigger handler becomes the only path to `ReadyStartGame`. That handler calls `seq.Kill()` on a sequence that has already finished and auto-killed, which DOTween ignores, and then starts the game and hides the page, same as today. A value of 0 is still a valid hold: the intro runs straight into the out-tween. The comment in Active that states the 1.8 s hold and the roughly 2.6 s start time has to describe the configurable hold instead.

For example, with the default 1.8, `ReadyStartGame` runs about 0.3 + 1.8 + 0.5 = 2.6 s after activation, both before and after the change. With a hold of 4, it runs at about 4.8 s. With -1, the frame finishes appearing at 0.3 s and stays until Trigger is clicked. A test should check that the page is still active well past 2.6 s when the hold is negative, and that clicking Trigger then starts the game once.

@@ -21,6 +21,9 @@
         GridLayoutGroup gridLayout;
 
         Sequence seq;
+        // Seconds the targets stay fully shown before the popup closes by itself. A negative
+        // value keeps the popup open until the Trigger is tapped.
+        public float holdDuration = 1.8f;
         GameObject trigger;
         string[] m_MessageList = new string[] {
                                                 "READY_START_GAME",
@@ -65,23 +68,27 @@
        {
             // The frame is reset to 0.7 scale and full transparency before the sequence starts, so
             // every showing animates from the same state. The timing is 0.3 s in with scale and
-            // fade joined, a 1.8 s hold and 0.5 s out, so ReadyStartGame runs about 2.6 s after
-            // activation unless a tap comes first.
+            // fade joined, a hold of holdDuration (1.8 s by default) and 0.5 s out, so with the
+            // default ReadyStartGame runs about 2.6 s after activation unless a tap comes first.
+            // With a negative holdDuration the popup stays until the Trigger is tapped.
             frame.localScale = Vector3.one * 0.7f;
             frameGroup.alpha = 0;
             seq = DOTween.Sequence();
             seq.Append(frame.DOScale(1, 0.3f).SetEase(Ease.OutBack));
             seq.Join(frameGroup.DOFade(1,0.3f));
 
-            seq.AppendInterval(1.8f);
+            if (holdDuration >= 0)
+            {
+                seq.AppendInterval(holdDuration);
 
-            seq.Append(frame.DOScale(0, 0.5f).SetEase(Ease.InBack));
-            seq.Join(frameGroup.DOFade(0,0.5f));
+                seq.Append(frame.DOScale(0, 0.5f).SetEase(Ease.InBack));
+                seq.Join(frameGroup.DOFade(0,0.5f));
 
-            seq.OnComplete(()=> {
-                Hide();
-                LevelManager.Instance.ReadyStartGame();
-                });
+                seq.OnComplete(()=> {
+                    Hide();
+                    LevelManager.Instance.ReadyStartGame();
+                    });
+            }
 
             base.Active();
         }
